The voucher preview can be started from a button or from a menu entry, and each has its own full copy of the month and register checks, the range check and the report setup. A change to one can easily miss the other, and the two would then behave differently on the same form. The logic is also wordier than it needs to be: the range check compares the same pair twice, and an empty report is created only to be discarded. Keep the preview rules in one place, stated simply, with the same messages, focus, order and report choice as today.

The form offers the same preview twice. `toolStripMenuItem1_Click` checks the month, then the initial register, then the final register, then the range, and only after that calls `u_Generadata` and opens the ribbon preview. Its own summary says that it repeats the steps of `btnImpresion_Click` so that the menu entry acts the same as the button. Today nothing but that sentence keeps the two alike. A reworded warning, a new check or a third report layout has to be written twice, and a missed copy would compile without complaint.

I want one private method, `u_ImprimirVoucher`, holding the checks and the preview, with both handlers reduced to a call to it. The existing summary about checking the fields in order moves to that method, since that is where the checks now live, and it also says that both entry points use it. The `u_` prefix follows `u_Generadata`, so the name fits the file.

The obvious alternative is for the menu handler to call `btnImpresion_Click(sender, e)` directly. That is shorter, but it makes one event handler depend on another and passes along a sender that is not the button. If someone later adds something to the button handler that only makes sense for the button, the menu would pick it up silently. A method with no event arguments says plainly that the work belongs to neither control. Both handler names and signatures stay as they are, because the designer half of the form probably wires them by name.

While gathering the logic I also want to simplify the range check. It asks whether `String.Compare` of the two register texts is at least zero and also not zero, which is simply greater than zero. With "000010" as the initial register and "000009" as the final one, the comparison is positive: the present condition passes both tests and warns, and `> 0` warns too. With "000015" in both boxes it returns zero: today the first test is true and the second false, so the preview goes ahead, and zero is not greater than zero, so it still does. The comment above the check speaks of two tests together, so its opening has to change as well.

I keep the comparison on text and do not convert to numbers. The comment explains that the boxes are padded to six digits on Leave, which makes text order and numeric order agree. Switching to a numeric comparison could change the outcome for text that is not padded or not numeric, and that would be a change of behaviour, not a tidy-up.

The other piece of noise is the starting value of `v_rpt`. It is set to a new, empty `XtraReport`, and the `if`/`else` right after it always assigns a concrete layout. With entry type "01" the empty report is replaced by the `_bco` layout, and with "02" or an empty text it is replaced by the standard one. Declaring the variable without a value gives the same final report in each case, and the compiler then insists that every branch assigns one. That is useful if a further layout is ever added.

Nothing changes for the user or for the rest of the program. The contabilidad menu opens this form through its parameterless constructor, which is not involved. The warnings, the box that receives focus after each one, the early returns and the "sqlresult" table name all stay as they are in the button's copy, and the menu's copy matches it on each of these points.

Checks worth pinning down should run through both the button and the menu entry. With an empty month, the month warning appears, focus goes to `txtMes` and no query runs. Initial "000010" with final "000009" gives the range warning with focus on `txtRegistroFin`, while equal registers reach the query. With rows returned, entry type "01" must open the `_bco` layout and any other value the standard one.

@@ -436,11 +436,16 @@
                 u_AyudaMovimiento();
         }
 
+        private void btnImpresion_Click(object sender, EventArgs e)
+        {
+            u_ImprimirVoucher();
+        }
+
         /// <summary>
         /// Checks month, initial and final register in that order, putting focus on the first empty
-        /// one, before running any query.
-        /// </summary>
-        private void btnImpresion_Click(object sender, EventArgs e)
+        /// one, before running any query. Shared by the preview button and its menu entry.
+        /// </summary>
+        private void u_ImprimirVoucher()
         {
             if (txtMes.Text.Trim().Length == 0)
             {
@@ -460,10 +465,10 @@
                 txtRegistroFin.Focus();
                 return;
             }
-            // The two tests together mean the initial register sorts after the final one. Both
+            // A positive result means the initial register sorts after the final one. Both
             // boxes are padded to six digits on Leave, so text order matches numeric order; for
             // example, "000010" against "000009" is rejected.
-            if (String.Compare(txtRegistroIni.Text, txtRegistroFin.Text) >= 0 && String.Compare(txtRegistroIni.Text, txtRegistroFin.Text) != 0)
+            if (String.Compare(txtRegistroIni.Text, txtRegistroFin.Text) > 0)
             {
                 UT_Alertas.Show("Registro Final debe ser Mayor o Igual al Inicial.. Verifique Rangos", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtRegistroFin.Focus(); return;
@@ -471,7 +476,7 @@
              
             if (u_Generadata())
             {   // Abre el Reporte en Modo Automático
-                DevExpress.XtraReports.UI.XtraReport v_rpt = new DevExpress.XtraReports.UI.XtraReport();
+                DevExpress.XtraReports.UI.XtraReport v_rpt;
                 // Entry type "01" selects the _bco report layout; any other value, including an
                 // empty one, uses the standard layout.
                 if(txtTipoAsiento.Text == "01") 
@@ -585,49 +590,11 @@
         }
 
         /// <summary>
-        /// Repeats the checks and preview steps of btnImpresion_Click so the menu entry acts the
-        /// same as that button.
+        /// Does the same as btnImpresion_Click, from the menu bar.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (txtMes.Text.Trim().Length == 0)
-            {
-                UT_Alertas.Show("Seleccione Mes del Registro a Imprimir", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtMes.Focus();
-                return;
-            }
-            if (txtRegistroIni.Text.Trim().Length == 0)
-            {
-                UT_Alertas.Show("Seleccione Registro Inicial a Imprimir", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtRegistroIni.Focus();
-                return;
-            }
-            if (txtRegistroFin.Text.Trim().Length == 0)
-            {
-                UT_Alertas.Show("Seleccione Registro Final a Imprimir", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtRegistroFin.Focus();
-                return;
-            }
-            if (String.Compare(txtRegistroIni.Text, txtRegistroFin.Text) >= 0 && String.Compare(txtRegistroIni.Text, txtRegistroFin.Text) != 0)
-            {
-                UT_Alertas.Show("Registro Final debe ser Mayor o Igual al Inicial.. Verifique Rangos", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtRegistroFin.Focus(); return;
-            }
-
-            if (u_Generadata())
-            {   // Abre el Reporte en Modo Automático
-                DevExpress.XtraReports.UI.XtraReport v_rpt = new DevExpress.XtraReports.UI.XtraReport();
-                if (txtTipoAsiento.Text == "01")
-                    v_rpt = new crd_VoucherContable_TORTAZO_bco();
-                else
-                    v_rpt = new crd_VoucherContable_TORTAZO();
-                v_rpt.RequestParameters = false;
-                dtvoucher.TableName = "sqlresult";
-                v_rpt.DataSource = dtvoucher;
-                v_rpt.DataMember = dtvoucher.TableName;
-                DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(v_rpt);
-                printTool.ShowRibbonPreview();
-            }
+            u_ImprimirVoucher();
         }
     }
 }
